The shared forms only translate when the language code is spelled exactly as the tables expect, in upper case, such as "DE". A form that passes "de", or a culture name such as "de-CH" or "nl_BE", silently gets English texts and the generic website address instead of the localized ones. Translation should accept language codes in any case and ignore a region suffix after a hyphen or underscore. Unknown languages should still fall back to English as they do now, so that codes taken from device or culture settings work without every form upper-casing and trimming them itself.

Right now both GetText and GetWebsite compare the incoming lang string with literal codes using CompareTo. That is a case-sensitive comparison against exactly "EN", "DE", "NL", "IT" and "ES", so any other spelling fails every test. In GetText a code like "de" is not "EN", so the English key is looked up in langEN, but then none of the language branches match, textback keeps the English text and the caller gets English back. GetWebsite behaves the same way: anything but the exact string "DE" returns the generic address.

The forms pass this.lang straight through, so the code they pass is probably taken from a setting or from the device culture. Culture names normally look like "de-DE" or "de-CH" and are often lower case, and a hand-edited setting can easily hold "de". In every one of those cases the user silently sees English, with no error to point at the cause. The translations themselves are loaded fine; only the language selection is too strict.

I want one place that turns whatever the caller passes into one of the five table codes, and then have both public methods use it. A private NormalizeLanguage helper trims the input, cuts it off at the first '-' or '_', upper-cases the rest with the invariant culture, and returns it if it is DE, NL, IT or ES; anything else becomes "EN". Using the invariant culture matters here: upper-casing with the current culture could turn "it" into something other than "IT" on a device set to a Turkish locale, which would defeat the point. I need System.Globalization for CultureInfo, so the import comes along.

An alternative the code suggests is to simply swap each CompareTo for a case-insensitive String.Compare. That would fix "de" but not "de-CH", and it would have to be repeated in six comparisons across two methods, with GetWebsite easy to forget. A single normalizing step keeps the existing branch structure of GetText intact: I keep the CompareTo comparisons, just against the normalized code instead of the raw argument, so the method still reads the way it did.

Mapping unknown codes to "EN" keeps the present behaviour for them. Today an unknown code like "FR" does a lookup, matches no branch and returns the English text; with the change "FR" becomes "EN", found is set to -1 directly and the English text comes back as well, only without the pointless IndexOf. The exact codes callers already pass keep working unchanged: "DE" normalizes to "DE", "EN" to "EN". A blank translation still falls back to English through the existing Trim check. A null lang still throws a NullReferenceException, now at Trim instead of at CompareTo, so callers see no difference there either.

Some edge cases: an empty or whitespace-only string trims to empty and becomes "EN". A string that starts with a separator, such as "-DE", cuts to empty and also becomes "EN", which is reasonable because it is not a recognizable code. Three-letter codes like "deu" stay unrecognized and fall back to English; I am not trying to support ISO 639-2 here. Only the first separator counts, so "de-CH-x" is still German.

Two examples. With lang "de" and the text "Unlock", the present lines return "Unlock" because no branch matches "de"; the new lines normalize to "DE" and return the German entry from langDE if the table has a non-blank one. With lang "de-CH", GetWebsite today returns the generic address because "de-CH" is not "DE"; with the change it normalizes to "DE" and returns the German address, the same as an exact "DE" does now.

The comments have to follow. The class summary says the language is passed in by the calling form, and it should now say which spellings are accepted. The GetText summary lists when English comes back, and it should mention that the code is matched without regard to case and that a region suffix is ignored, so nobody adds their own upper-casing at the call sites.

A test should pin down that "DE", "de", " de ", "de-CH" and "de_AT" all give the same text from GetText and the same address from GetWebsite. It should also check that "EN", "en-US", "FR" and "" return the English key unchanged, and that a key missing from the table comes back as-is for every language. Finally it should cover an Italian code under a Turkish current culture, to show that the invariant upper-casing keeps "it" mapping to the Italian table.

@@ -3,12 +3,14 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace DorsaVia.Windows.Forms.PPC
 {
 	/// <summary>
 	/// Texts of the shared forms. Five parallel tables (EN;DE;NL;IT;ES); the English text is the
-	/// lookup key, and the language is passed in by the calling form.
+	/// lookup key, and the language is passed in by the calling form as a two-letter code in any
+	/// case, optionally followed by a region suffix such as "de-CH" or "nl_BE".
 	/// </summary>
 	public class LanguageManagerClass
 	{
@@ -52,17 +54,19 @@
 
 		/// <summary>
 		/// Returns the English text for EN, an unknown language or text, or a blank translation.
+		/// The language code is matched without regard to case, and a region suffix is ignored.
 		/// </summary>
 		public static string GetText(string lang, string englishtext)
 		{
+			string code = NormalizeLanguage(lang);
 			string textback = englishtext;
-			int found = (lang.CompareTo("EN") == 0) ? -1 : langEN.IndexOf(englishtext);
+			int found = (code.CompareTo("EN") == 0) ? -1 : langEN.IndexOf(englishtext);
 			if (found == -1)
 				return englishtext;
-			if (lang.CompareTo("DE") == 0) textback = (string)langDE[found];
-			if (lang.CompareTo("NL") == 0) textback = (string)langNL[found];
-			if (lang.CompareTo("IT") == 0) textback = (string)langIT[found];
-			if (lang.CompareTo("ES") == 0) textback = (string)langES[found];
+			if (code.CompareTo("DE") == 0) textback = (string)langDE[found];
+			if (code.CompareTo("NL") == 0) textback = (string)langNL[found];
+			if (code.CompareTo("IT") == 0) textback = (string)langIT[found];
+			if (code.CompareTo("ES") == 0) textback = (string)langES[found];
 			if (textback.Trim().Length == 0)
 				return englishtext;
 			return textback;
@@ -70,10 +74,33 @@
 
 		public static string GetWebsite(string lang)
 		{
-			if (lang.CompareTo("DE") == 0)
+			if (NormalizeLanguage(lang).CompareTo("DE") == 0)
 				return "www.DorsaVia.de";
 			else
 				return "www.DorsaVia.com";
 		}
+
+		/// <summary>
+		/// Reduces a language code such as "de", "DE", "de-CH" or "de_AT" to the upper-case
+		/// two-letter code of the tables (EN, DE, NL, IT or ES). Any other code yields "EN".
+		/// </summary>
+		private static string NormalizeLanguage(string lang)
+		{
+			string code = lang.Trim();
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0)
+				code = code.Substring(0, separator);
+			code = code.ToUpper(CultureInfo.InvariantCulture);
+			switch (code)
+			{
+				case "DE":
+				case "NL":
+				case "IT":
+				case "ES":
+					return code;
+				default:
+					return "EN";
+			}
+		}
 	}
 }
